When the versus end-to-end tests fail, they say almost nothing about why. If no results screen ever appears, the failure only reports that a value was null, with no hint of how many frames ran, which screen was up, which robots were in the arena, or which rules were in force. A wrong winner shows only the two strings. These tests run a long scripted menu path and thousands of frames, so a bare failure is very hard to chase down. Failures should describe the match state they stopped in, while checking exactly what they check today.

Two end-to-end tests run a full versus match. `ToGutsManArena` walks the title menu, the settings screen and the stage select until both players stand in the Guts Man arena. `FireUntilResults` then holds the given keys, taps both shoot keys every few frames, and loops until a `VSResultsScreen` is on top or `maxFrames` runs out. After that, each test checks `_winner`: "MegaMan" for the lives limit and "Draw" for the one-minute time limit.

The weak point is what happens when something goes wrong. The loop's only exit check is `Assert.NotNull(game.Top<VSResultsScreen>())`, and `Assert.NotNull` has no message overload. After 4000 or 4500 frames of simulation, the failure says only that a value was null. It does not say whether the match stalled in the arena, whether the game fell back to the stage select, whether player 2 still had a robot, what ProtoMan's state was, or whether the settings step actually changed the rules. The winner checks are a little better, since `Assert.Equal` prints expected and actual, but they still say nothing about how the match ended. A reader has to rerun the scripted path by hand to learn anything.

I want each failure to carry a one-line snapshot of the match. I will write a private `Describe(GameHarness)` helper built only from things the file already touches. It reports which known screen is on top (`VSResultsScreen`, `StageScreen`, `StageSelectScreen`, otherwise "other") and `MM25DGame.Instance.Players.Count`. For each player it gives the robot's type name, with the `EnemyStates` value when the robot is a `ProtoMan`. It ends with `Configuration.Data.Save.lives2` and `MM25DGame.Vsoptions.TimeLimit`, the two settings the tests already assert on. A `StringBuilder` keeps the code tidy, so `System.Text` becomes a new import.

In `FireUntilResults` I move the loop counter out of the `for` so it is still in scope after the loop. I replace `Assert.NotNull` with `Assert.True(game.Top<VSResultsScreen>() != null, message)`. The condition is the same, so the check is exactly as strict. The message names the frames used out of `maxFrames`, the held keys and the snapshot. The keys are joined through `Select(k => k.ToString()).ToArray()` so I do not depend on the generic `string.Join` overload. Take the lives-limit run that never ends: today it reports "Assert.NotNull() Failure". With the change it reports something like "No VSResultsScreen after 4000 of 4000 frames holding [D]; top: StageScreen, players: 2, P1: MegaMan, P2: ProtoMan (Idle), lives2 setting: 5, time limit: …". The time-limit case would list no keys, "[]", with its 4500 budget.

For the winner I add `AssertWinner(GameHarness, string expected)`. It fetches the results screen, asserts `Equals(expected, results._winner)`, and on failure gives both values plus the snapshot. I use the static `object.Equals` rather than `==`, so the comparison matches what `Assert.Equal` did whatever the declared type of `_winner` is, and a null winner cannot throw. Both `Assert.Equal("MegaMan", …)` and `Assert.Equal("Draw", …)` become calls to it with the same expected strings. A draw where MegaMan was expected would now read "Expected winner MegaMan but the results show Draw; …", followed by the state, instead of only the two strings.

I considered writing to an `ITestOutputHelper`. The tests hand static methods to `Isolated.Run`, which probably runs them apart from the xUnit instance, so threading an output helper through is awkward and might not reach the runner. Assertion messages travel with the failure whatever the isolation does. That is why the diagnostics go into messages.

There are a few edge cases. `Describe` runs whenever an assertion message is built, on passing runs too, but only after the loop, so it never changes the frame count or the input sequence. It reads `MM25DGame.Instance` the same way `ToGutsManArena` already does, so I add no extra null guard beyond a missing robot, which `ToGutsManArena`'s wait condition shows can be null. `string.Format` renders a null winner as empty, and it does not throw.

Nothing outside this class calls these private helpers. The two public facts and their `Isolated.Run` calls stay as they are, and the `ToGutsManArena` sequence is untouched. The summary on `FireUntilResults` needs a small update to say that the failure message describes the state. What should stay pinned down is the same as before: no results screen within the budget fails, a wrong winner fails, and passing runs behave exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -59,7 +60,7 @@
                 // Player 2 keeps walking right into the pit by the wall: six falls use up five lives,
                 // while both keep firing, so shots are in flight when the match ends.
                 FireUntilResults(game, 4000, Keys.D);
-                Assert.Equal("MegaMan", game.Top<VSResultsScreen>()._winner);
+                AssertWinner(game, "MegaMan");
                 game.Hold();
                 game.Frames(90);
                 game.Press(Keys.Enter);
@@ -68,17 +69,58 @@
         }
 
         /// <summary>
-        /// Holds the keys and taps both players' Shoot every few frames until VSResultsScreen.
+        /// Holds the keys and taps both players' Shoot every few frames until VSResultsScreen;
+        /// if it never comes, the failure names the frames used, the keys and the match state.
         /// </summary>
         private static void FireUntilResults(GameHarness game, int maxFrames, params Keys[] keys)
         {
             Keys[] firing = keys.Concat(new[] { Keys.Z, Keys.F }).ToArray();
-            for (int i = 0; i < maxFrames && game.Top<VSResultsScreen>() == null; i++)
+            int i;
+            for (i = 0; i < maxFrames && game.Top<VSResultsScreen>() == null; i++)
             {
                 game.Hold(i % 6 < 3 ? firing : keys);
                 game.Frames(1);
             }
-            Assert.NotNull(game.Top<VSResultsScreen>());
+            Assert.True(game.Top<VSResultsScreen>() != null, string.Format(
+                "No VSResultsScreen after {0} of {1} frames holding [{2}]; {3}",
+                i, maxFrames, string.Join(", ", keys.Select(k => k.ToString()).ToArray()), Describe(game)));
+        }
+
+        /// <summary>
+        /// Checks the results screen's winner, reporting the match state if it differs.
+        /// </summary>
+        private static void AssertWinner(GameHarness game, string expected)
+        {
+            VSResultsScreen results = game.Top<VSResultsScreen>();
+            Assert.True(Equals(expected, results._winner), string.Format(
+                "Expected winner {0} but the results show {1}; {2}", expected, results._winner, Describe(game)));
+        }
+
+        /// <summary>
+        /// One line of match state for failure messages: the screen on top, the robots and the limits in force.
+        /// </summary>
+        private static string Describe(GameHarness game)
+        {
+            StringBuilder text = new StringBuilder("top: ");
+            if (game.Top<VSResultsScreen>() != null)
+                text.Append("VSResultsScreen");
+            else if (game.Top<StageScreen>() != null)
+                text.Append("StageScreen");
+            else if (game.Top<StageSelectScreen>() != null)
+                text.Append("StageSelectScreen");
+            else
+                text.Append("other");
+            text.AppendFormat(", players: {0}", MM25DGame.Instance.Players.Count);
+            for (int p = 0; p < MM25DGame.Instance.Players.Count; p++)
+            {
+                object robot = MM25DGame.Instance.Players[p].Robot;
+                text.AppendFormat(", P{0}: {1}", p + 1, robot == null ? "no robot" : robot.GetType().Name);
+                ProtoMan protoMan = robot as ProtoMan;
+                if (protoMan != null)
+                    text.AppendFormat(" ({0})", protoMan.State);
+            }
+            text.AppendFormat(", lives2 setting: {0}, time limit: {1}", Configuration.Data.Save.lives2, MM25DGame.Vsoptions.TimeLimit);
+            return text.ToString();
         }
 
         private static void TimeLimit()
@@ -89,7 +131,7 @@
                 ToGutsManArena(game, 2);
                 Assert.Equal(1, MM25DGame.Vsoptions.TimeLimit);
                 FireUntilResults(game, 4500);
-                Assert.Equal("Draw", game.Top<VSResultsScreen>()._winner);
+                AssertWinner(game, "Draw");
             }
         }
     }
